The laser's beam formation only works for small volleys. If a fire level asks for more than five beams with an odd count, or more than four with an even count, the extra beams are never positioned and do not follow the owner. Changing fire level is also rough: the old beams are laid out by the new level's count for one last pass, and the laser then disappears for an update. Every beam should hold a proper slot, with additional pairs continuing outward at the existing spacing, and a level change should swap volleys without a gap. Formations of up to five beams must look the same as now.

The formation of a laser volley is written out twice today, once when the beams are built and once in the per-frame loop that puts them back beside the owner. Both copies are chains of comparisons on the slot number, split by whether the beam count is odd or even. The odd branch knows slots 0 to 4 and the even branch knows slots 0 to 3. Neither chain has a final case, so a higher slot simply falls through.

Falling through has a concrete effect. A beam in an unknown slot keeps the scale of one set just before the chain, so it ignores both the narrow side width and bulletScale, and its position is never assigned. A unit taken from the cache was parked at 1000 units up when it was recycled, so it stays there. A new one stays wherever its object happens to be created. The per-frame loop has the same hole, so the beam never catches up with the owner afterwards.

Take a level whose count is 7, with the owner at x 1. Slot 0 sits at x 1, slots 1 and 2 at -0.8 and 2.8, slots 3 and 4 at -0.4 and 2.4, and slots 5 and 6 get nothing. With a count of 6 the unplaced slots are 4 and 5. Whether any current weapon data asks for that many beams still has to be checked, but the building loop accepts any count, so the layout should too.

The second problem is about when the layout is chosen. The per-frame loop reads the parity from the current fire level, not from the volley that is actually live. After a level change the old beams are still in the list for one more pass, and they are arranged as if they belonged to the new level. The existing comment there openly admits this.

Going from 2 beams to 3 shows it, with the owner at x 0. The two narrow beams sit at -1.8 and 1.8. On the next pass the count is odd, so slot 0 jumps to 0 and slot 1 jumps from the right side to -1.8. They are recycled at the end of that pass, so the player probably never sees the jump, but the loop most likely looks for enemies from those wrong positions before it gets there.

The same timing also causes a gap. A level change sets every beam's life to zero, but the volley check runs before the loop that recycles them, so it still finds a full list and builds nothing. The beams go back to the cache later in that update, and the new volley appears only in the following one. For a weapon whose whole look is a continuous beam, one empty frame at the moment of an upgrade is the wrong impression.

I want one rule that maps a slot and a beam count to a sideways offset, used both when building and when following. The rule is already implicit in the chains: an odd count gives slot 0 to the center, and the remaining slots go in left and right pairs, first at 1.8 and then at 1.4. Adding more else-if cases would lift the limit a little, but it would leave two tables to keep in step and another silent fall-through at the next count.

For pairs after the second, I continue outward from 1.8 in steps of 0.4, which is the distance between the two existing pairs. Continuing inward from 1.4 looks natural at first, but it soon crowds the center beam and eventually crosses over to the other side. Outward, the seven-beam example puts slots 5 and 6 at -1.2 and 3.2 when the owner is at x 1, and an eighth and ninth slot would sit 2.6 away from the owner. Very large counts become very wide, which is at least visible and predictable.

The known offsets stay literal values in a small array instead of being calculated from a base and a step. That way 1.4 remains exactly the number used now, with no rounding from a subtraction, and formations of one to five beams are the same as before. The widths also keep their factors, 1 for the center beam and 0.3 for every side beam, each multiplied by bulletScale for the level being built. Extra side beams then match the other side beams.

The volley also has to remember how many beams it was built with. I store that count when the building loop starts and let both the width and the position use it. Clearing old beams early is not enough on its own, because a level change could probably arrive in the middle of the per-frame loop, for instance as a consequence of an enemy being hurt. In that case the beams still to be visited keep their own slots instead of moving to the new parity.

To close the gap, the update first recycles any beam whose life is already zero or less, and only then checks whether a volley is needed. In the 2 to 3 example, the next update clears both old beams, finds the list empty and, if the player is still firing, builds three beams at 0, -1.8 and 1.8 at once. The old beams no longer get a last pass from the wrong places. Live beams are not affected, because their life starts at float.MaxValue.

I considered recycling directly inside OnCraftFireLvlChange, which would make the early pass unnecessary. That would remove entries from the list while the per-frame loop might be walking it, if the level change comes from inside that loop. Setting the life to zero and clearing at the start of the next update avoids this. The comment above that method describes the two-update delay, so it has to change along with the behaviour.

Recycling now happens in two places, so its steps move into one helper: take the beam out of the live list, put it in the cache, park it 1000 units up and stop its hit effect if it is playing. One detail to check in the engine is a beam that is recycled and reused in the same update, since its hit effect may still be fading out. The effect was already stopped and restarted on the same unit before, so I expect it to recover, but it is worth watching on an upgrade during contact. The constructor keeps its signature, and the code that builds this weapon from the owner's transform and a bullet parameter needs no change.

Tests should pin the offsets relative to the owner for counts 1 to 5 as they are today, then counts 6 and 7 with their last pair at 2.2 on each side, and check that those beams move when the owner moves. A second case should change from a two-beam level to a three-beam level while firing and expect exactly three live beams after one update, in the odd layout. A third should change level and release the drag before the next update, and expect no live beams afterwards.

@@ -2,7 +2,8 @@
 /// Drives laser beams that stay attached to the owner for as long as the player keeps dragging and
 /// the character can fire. A volley of bindCnt beams is built only when no beam is live, and beams
 /// never expire on their own: stopping fire or a change of fire level sets their life to zero so
-/// the update loop recycles them. Each frame every beam is moved back to its slot offset, finds the
+/// that DoUpdate recycles them. Slots exist for any number of beams, and a volley keeps the layout
+/// it was built with. Each frame every beam is moved back to its slot offset, finds the
 /// nearest hurtable enemy ahead of it within its lane, stretches its z scale to reach that enemy or
 /// the top of the field, and places a looping hit effect at its end. Damage is dealt at most once
 /// per pBaseBetweenTi to the enemy being hit.
@@ -14,6 +15,28 @@
     /// bottom.
     /// </summary>
     float TopBottomDis = 10;
+
+    /// <summary>
+    /// Sideways distance from the owner of the first and second pair of side beams.
+    /// </summary>
+    static readonly float[] SidePairOffsets = { 1.8f, 1.4f };
+
+    /// <summary>
+    /// Pairs beyond SidePairOffsets continue outward from the first pair by this distance each.
+    /// </summary>
+    const float ExtraPairStep = 0.4f;
+
+    /// <summary>
+    /// Width factors of the center beam and of every side beam, before bulletScale is applied.
+    /// </summary>
+    const float CenterBeamWidth = 1f;
+    const float SideBeamWidth = 0.3f;
+
+    /// <summary>
+    /// Number of beams the live volley was built with. The layout is taken from this and not from
+    /// the current fire level, which can change while the beams are still live.
+    /// </summary>
+    int mVolleyCnt = 0;
 
     public BulletLaser(UnityEngine.Transform ownerTrans, BulletParam bulletParam)
         : base(ownerTrans)
@@ -38,6 +61,16 @@
     {
         base.DoUpdate(deltaTime);
 
+        // Beams ended by a fire level change are recycled before the volley check, so the volley
+        // for the new level can be built in this same update.
+        for (int i = mBulletUnitList.Count - 1; i >= 0; --i)
+        {
+            if (mBulletUnitList[i].mLiveTime <= 0)
+            {
+                RecycleBeam(i);
+            }
+        }
+
         // While beams are live this branch is skipped, so a volley is built once and then kept
         // alive rather than respawned.
         if (mBulletUnitList.Count <= 0 && LogicGame.instance.pIsDrag && LogicGame.instance.pCharacter.IfCanFire())
@@ -48,7 +81,8 @@
                 OnStartFire();
             }
 
-            for (int i = 0; i < bulletParam.bindCnt[LogicGame.instance.pCurCraftFireLv - 1]; ++i)
+            mVolleyCnt = (int)bulletParam.bindCnt[LogicGame.instance.pCurCraftFireLv - 1];
+            for (int i = 0; i < mVolleyCnt; ++i)
             {
                 BulletUnit bu = null;
                 bool bCache = false;
@@ -88,67 +122,11 @@
                 bu.mDamage = LogicGame.instance.pBaseDamage + bulletParam.fireDamage[LogicGame.instance.pCurCraftFireLv - 1];
                 bu.mGOInfo.mTrans.forward = pOwnerTrans.forward;
 
-                bu.mGOInfo.mTrans.localScale = UnityEngine.Vector3.one;
-
-                // With an odd count, slot 0 is a full-width center beam and slots 1 to 4 are
-                // narrow side beams at ±1.8 and ±1.4; with an even count there is no center beam
-                // and slots 0 to 3 use the same side offsets.
-                if (bulletParam.bindCnt[LogicGame.instance.pCurCraftFireLv - 1] % 2 != 0)
-                {
-                    if (i == 0)
-                    {
-                        bu.mGOInfo.mTrans.localScale = new UnityEngine.Vector3(UnityEngine.Vector3.one.x * 1f * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1], UnityEngine.Vector3.one.y, UnityEngine.Vector3.one.z);
-                        bu.mGOInfo.mTrans.position = pOwnerTrans.position;
-                        bu.mGOInfo.mTrans.forward = pOwnerTrans.forward;
-                    }
-                    else if (i == 1)
-                    {
-                        bu.mGOInfo.mTrans.localScale = new UnityEngine.Vector3(UnityEngine.Vector3.one.x * 0.3f * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1], UnityEngine.Vector3.one.y, UnityEngine.Vector3.one.z);
-                        bu.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.left * 1.8f;
-                    }
-                    else if (i == 2)
-                    {
-                        bu.mGOInfo.mTrans.localScale = new UnityEngine.Vector3(UnityEngine.Vector3.one.x * 0.3f * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1], UnityEngine.Vector3.one.y, UnityEngine.Vector3.one.z);
-                        bu.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.right * 1.8f;
-                    }
-                    else if (i == 3)
-                    {
-                        bu.mGOInfo.mTrans.localScale = new UnityEngine.Vector3(UnityEngine.Vector3.one.x * 0.3f * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1], UnityEngine.Vector3.one.y, UnityEngine.Vector3.one.z);
-                        bu.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.left * 1.4f;
-                    }
-                    else if (i == 4)
-                    {
-                        bu.mGOInfo.mTrans.localScale = new UnityEngine.Vector3(UnityEngine.Vector3.one.x * 0.3f * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1], UnityEngine.Vector3.one.y, UnityEngine.Vector3.one.z);
-                        bu.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.right * 1.4f;
-                    }
-                }
-                else
-                {
-                    if (i == 0)
-                    {
-                        bu.mGOInfo.mTrans.localScale = new UnityEngine.Vector3(UnityEngine.Vector3.one.x * 0.3f * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1], UnityEngine.Vector3.one.y, UnityEngine.Vector3.one.z);
-                        bu.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.left  * 1.8f;
-                    }
-                    else if (i == 1)
-                    {
-                        bu.mGOInfo.mTrans.localScale = new UnityEngine.Vector3(UnityEngine.Vector3.one.x * 0.3f * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1], UnityEngine.Vector3.one.y, UnityEngine.Vector3.one.z);
-                        bu.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.right * 1.8f;
-                    }
-                    else if (i == 2)
-                    {
-                        bu.mGOInfo.mTrans.localScale = new UnityEngine.Vector3(UnityEngine.Vector3.one.x * 0.3f * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1], UnityEngine.Vector3.one.y, UnityEngine.Vector3.one.z);
-                        bu.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.left * 1.4f;
-                    }
-                    else if (i == 3)
-                    {
-                        bu.mGOInfo.mTrans.localScale = new UnityEngine.Vector3(UnityEngine.Vector3.one.x * 0.3f * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1], UnityEngine.Vector3.one.y, UnityEngine.Vector3.one.z);
-                        bu.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.right * 1.4f;
-                    }
-                }
-
-                // The slot number is what the update loop uses to put the beam back at its offset
-                // every frame.
+                // The slot number decides the beam's width here, and its offset both here and in
+                // the update loop, which puts the beam back in place every frame.
                 bu.flag = i;
+                SetBeamWidth(bu);
+                PlaceBeam(bu);
                 // Until an enemy is found, the beam reaches from the owner to the top of the
                 // field.
                 bu.mLaserZLen = LogicGame.instance.pTopPos.z - pOwnerTrans.position.z;
@@ -180,52 +158,11 @@
         {
             BulletUnit bu = mBulletUnitList[i];
 
-            // The layout is chosen again from the current level's count, so after a level change
-            // the beams are placed by the new parity in the one frame before they are recycled.
-            if (bulletParam.bindCnt[LogicGame.instance.pCurCraftFireLv - 1] % 2 != 0)
-            {
-                if (bu.flag == 0 && null != pOwnerTrans)
-                {
-                    bu.mGOInfo.mTrans.position = pOwnerTrans.position;
-                }
-                else if (bu.flag == 1 && null != pOwnerTrans)
-                {
-                    bu.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.left * 1.8f;
-                }
-                else if (bu.flag == 2 && null != pOwnerTrans)
-                {
-                    bu.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.right * 1.8f;
-                }
-                else if (bu.flag == 3 && null != pOwnerTrans)
-                {
-                    bu.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.left * 1.4f;
-                }
-                else if (bu.flag == 4 && null != pOwnerTrans)
-                {
-                    bu.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.right * 1.4f;
-                }
-            }
-            else
-            {
-                if (bu.flag == 0 && null != pOwnerTrans)
-                {
-                    bu.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.left * 1.8f;
-                }
-                else if (bu.flag == 1 && null != pOwnerTrans)
-                {
-                    bu.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.right * 1.8f;
-                }
-                else if (bu.flag == 2 && null != pOwnerTrans)
-                {
-                    bu.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.left * 1.4f;
-                }
-                else if (bu.flag == 3 && null != pOwnerTrans)
-                {
-                    bu.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.right * 1.4f;
-                }
-            }
+            // The layout comes from the count the volley was built with, so the beams keep their
+            // slots even if the fire level changes while this loop is running.
             if (null != pOwnerTrans)
             {
+                PlaceBeam(bu);
                 bu.mGOInfo.mTrans.forward = pOwnerTrans.forward;
             }
 
@@ -309,24 +246,15 @@
             bu.mLiveTime -= deltaTime;
             if (bu.mLiveTime < 0)
             {
-                //回收子弹
-                mBulletUnitList.RemoveAt(i);
-                mBulletUnitCacheList.Add(bu);
-                // Recycled beams are moved 1000 units up rather than deactivated, and their hit
-                // effect is stopped.
-                bu.mGOInfo.mTrans.position = UnityEngine.Vector3.up * 1000f;
-                if (bu.mJizhongGOInfo.mPS.isPlaying)
-                {
-                    bu.mJizhongGOInfo.mPS.Stop(true);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// A real level change ends every beam; they are recycled in the next update, and a volley for
-    /// the new level is built in the update after that because spawning runs before the loop and
-    /// sees the list still full.
+                RecycleBeam(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A real level change ends every beam. They are only marked here, because the change may come
+    /// while the update loop is walking the list; the next update recycles what is left before its
+    /// volley check, so the volley for the new level is built in that same update.
     /// </summary>
     public override void OnCraftFireLvlChange(uint oldLvl, uint curLvl)
     {
@@ -340,4 +268,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Only a volley with an odd number of beams has a center beam, and it is always slot 0.
+    /// </summary>
+    static bool IsCenterSlot(int slot, int beamCnt)
+    {
+        return slot == 0 && beamCnt % 2 != 0;
+    }
+
+    /// <summary>
+    /// Signed x offset of a slot from the owner. Side slots come in pairs, left before right: the
+    /// first pair at 1.8, the second at 1.4, and every further pair outward at 2.2, 2.6 and so on.
+    /// </summary>
+    static float GetSlotOffsetX(int slot, int beamCnt)
+    {
+        if (IsCenterSlot(slot, beamCnt))
+        {
+            return 0f;
+        }
+
+        // With a center beam in slot 0, the side beams start at slot 1.
+        int sideSlot = beamCnt % 2 != 0 ? slot - 1 : slot;
+        int pair = sideSlot / 2;
+
+        float dis = 0;
+        if (pair < SidePairOffsets.Length)
+        {
+            dis = SidePairOffsets[pair];
+        }
+        else
+        {
+            dis = SidePairOffsets[0] + ExtraPairStep * (pair - SidePairOffsets.Length + 1);
+        }
+
+        return sideSlot % 2 == 0 ? -dis : dis;
+    }
+
+    /// <summary>
+    /// Gives a newly built beam the width of its slot, scaled for the current fire level.
+    /// </summary>
+    void SetBeamWidth(BulletUnit bu)
+    {
+        float width = IsCenterSlot(bu.flag, mVolleyCnt) ? CenterBeamWidth : SideBeamWidth;
+        width *= bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1];
+        bu.mGOInfo.mTrans.localScale = new UnityEngine.Vector3(width, UnityEngine.Vector3.one.y, UnityEngine.Vector3.one.z);
+    }
+
+    /// <summary>
+    /// Puts a beam at its slot offset beside the owner, which must still exist.
+    /// </summary>
+    void PlaceBeam(BulletUnit bu)
+    {
+        bu.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.right * GetSlotOffsetX(bu.flag, mVolleyCnt);
+    }
+
+    /// <summary>
+    /// Moves the beam at the given list index to the cache. Recycled beams are moved 1000 units up
+    /// rather than deactivated, and their hit effect is stopped.
+    /// </summary>
+    void RecycleBeam(int index)
+    {
+        //回收子弹
+        BulletUnit bu = mBulletUnitList[index];
+        mBulletUnitList.RemoveAt(index);
+        mBulletUnitCacheList.Add(bu);
+        bu.mGOInfo.mTrans.position = UnityEngine.Vector3.up * 1000f;
+        if (bu.mJizhongGOInfo.mPS.isPlaying)
+        {
+            bu.mJizhongGOInfo.mPS.Stop(true);
+        }
+    }
 }
